Keyword search in a case fills its hit limit, at most 1000, in document fingerprint order. One document full of a common word can use it all, and matches in later documents cannot be reached. A caller should be able to limit how many hits each document contributes (1–1000), and to search only chosen documents of the case. Cut results must count as truncated, and with a per-document limit the document's status message should say so. Progress should count only the chosen documents. An empty selection, or a document outside the case, is an error. Searches using neither option behave as today.

Search hands its query to Run, which walks the case documents in ordinal fingerprint order and appends every match to one shared list. The only bound on that list is the overall limit: each unit is asked for at most limit + 1 - hits.Count matches, and the reply keeps the first limit of them. Nothing in that loop knows how much of the list a single document has already taken.

That makes the outcome depend on an accident. A fingerprint is a hash, so its sort position says nothing about relevance. If the document that sorts first is a long statement that repeats a party's name, it absorbs the whole allowance and the remaining documents contribute nothing. The caller cannot raise the limit to escape, because Search refuses anything above 1000, and there is no argument that points the scan at a particular document.

Take limit 1000 and two documents, A sorting before B, where A has 1200 matches on one page and B has 3. Today A's unit is given a budget of 1001 and, assuming the matcher fills its budget, the list then holds 1001 entries. B's units are asked with a budget of 0. The reply holds 1000 hits, all from A, with the truncation flag set. B's coverage still reads "已搜尋可用文字。", so nothing tells the user that B was left out.

Two things are needed, and they belong together. A per-document cap gives every document a turn. A document selection lets the user go back to the one that was capped and see more of it. A cap alone would hide A's later hits with no way back to them, and a selection alone would require guessing which document is worth searching. Both become optional arguments at the end of Search, so a call that passes neither takes the same route as before.

With a cap of 50 on the same example, A's unit is asked for min(1001, 51) = 51 matches. The 51st proves there are more, so it is dropped and A keeps 50. B's budget is min(951, 51) = 51 and its 3 matches are all kept. The reply has 53 hits from both documents, the truncation flag is set, and A's message says that only its first 50 are listed. Choosing only B without a cap returns its 3 hits, with the flag clear and progress reported as 1 of 1.

I keep the existing trick of asking for one more than may be kept, and apply it to the cap as well. It detects overflow exactly, so a document with precisely 50 matches is not marked as cut. It also protects the match index, which is only set when a unit yields several matches. With a cap of 1 and a page holding five matches, a budget of 1 would find one match and leave the index null, as if it were the only one. A budget of 2 finds two, and the kept hit correctly carries index 1.

The truncation flag needs care, because today it is simply hits.Count > limit. In the capped example the list holds 53 entries, so that comparison alone would claim the result is complete. Run therefore has to remember that some document was cut at its cap and combine that with the existing comparison. For a search without a cap the extra condition can never be true, so the flag keeps its present meaning.

The coverage message is the natural place to say which document was affected, since coverage already holds one entry per scanned document. There are two cases: the document reached its own cap, or the overall limit ran out during or before it. In the second case the document may have no further matches at all, so the wording says there may be unlisted results and claims no more than that. I append these notices only when a cap is in force, because uncapped searches should keep their exact text. The status values stay as they are, as other code probably branches on them.

I considered sharing the limit evenly across documents, which would need no argument. It would change the result of every existing search, though, and with thousands of documents the share would be less than one hit each. Collecting everything and then balancing would also remove the bound on how many hits are held in memory. An explicit cap chosen by the caller avoids both problems.

Run already narrows itself to a single fingerprint for ReferenceUnit, so I generalise that filter to a set instead of adding a second one beside it. ReferenceUnit passes a one-element set. It also has its own error for a document outside the case, raised when coverage comes back empty, and that text must survive. So the new membership check in Run applies only when there is a query, which ReferenceUnit never passes. Doing the check against the sources Run has just loaded also avoids a second read of the project that could disagree with the first.

An empty selection could be read as "nothing" or as "no restriction". Treating it as the whole case would surprise a user who has cleared every checkbox, and returning no hits would look like a genuine negative result. An argument error is the honest answer. A fingerprint that does not belong to the case is refused as invalid data before any document is scanned, for the same reason: skipping it silently would make the reply look more thorough than it is.

Progress currently reports sources.Count as its total, and the filtering happens inside the loop. For a selection of two documents in a case of five hundred, the bar would stop at 2 of 500. Filtering and ordering before the loop gives a total that matches the work, and an unrestricted scan still has the full count. The check that the case list has not changed continues to compare the whole list, so an unrelated change to the case during a narrowed search still asks the user to retry. That is stricter than strictly necessary, but it is what a single-document scan does now, and I prefer one rule.

The matching loop moves out of Run into its own method, because it now has to report why it stopped, and that is hard to read inside the nested lease, cache and coverage logic. The other scans, including the semantic snapshot and the reference lookups that the reference store relies on, pass no query and so never reach it. Refresh and the semantic snapshot do not gain a selection. Neither returns keyword hits, and a snapshot is later validated from the snapshot and a token alone, so narrowing it raises a separate question.

Tests should pin the two-document example in three forms: no options, a cap, and a selection. They should also cover a document with exactly as many matches as the cap, where the flag stays clear, and one with a single match more, where it is set. A cap of 1 on a page with several matches should keep match index 1. The remaining cases are the refusals, meaning a cap of 0 or 1001, an empty selection and a foreign fingerprint, plus the progress total under a selection and the unchanged error from ReferenceUnit for an unknown document.

@@ -1,9 +1,10 @@
 /*
  * Builds and queries a per-case text index. Each case document is checked against its fingerprint,
  * and a JSON cache of its text units is reused or rebuilt according to a signature of its
- * extraction state. Run is the shared scan loop: Search passes a query, Refresh can force
- * rebuilds, and SemanticSnapshot and ReferenceUnit pass a collect callback that reads each
- * document's cache. Locate and ValidateLocation re-check a stored hit against current file content
+ * extraction state. Run is the shared scan loop: Search passes a query and may narrow the scan to
+ * chosen documents or cap each document's hits, Refresh can force rebuilds, and SemanticSnapshot
+ * and ReferenceUnit pass a collect callback that reads each document's cache. AddHits matches one
+ * document's units. Locate and ValidateLocation re-check a stored hit against current file content
  * before returning bounds. A membership digest taken before and after each scan detects case-list
  * changes made during it.
  */
@@ -137,13 +138,21 @@
         return reply.Bounds is { Length: > 0 } ? new([reply], [], false) : new([], [], false);
     }
 
-    /// <summary>Searches all readable case documents in stable order while returning at most the requested display limit; semantic search separately validates completeness and byte ceilings.</summary>
+    /// <summary>
+    /// Searches all readable case documents in stable order while returning at most the requested display limit; semantic search separately validates completeness and byte ceilings.
+    /// When documents is given, only those fingerprints are searched and each must belong to the
+    /// case. When perDocument is given, no document contributes more hits than that, so one
+    /// document full of matches cannot use up the whole limit; a document cut this way marks the
+    /// reply as truncated.
+    /// </summary>
     public async Task<CaseSearchReply> Search(
         string projectId,
         string query,
         CancellationToken token = default,
         int limit = 1000,
-        Action<int, int>? progress = null)
+        Action<int, int>? progress = null,
+        IReadOnlyCollection<string>? documents = null,
+        int? perDocument = null)
     {
         if (!Guid.TryParse(projectId, out var routeProject)) throw new InvalidDataException("案件識別碼無效。");
         // Normalizing to Guid's default text form gives one spelling for both the project lookup
@@ -154,7 +163,13 @@
         if (query.Length is 0 or > 200 ||
             limit is < 1 or > 1000)
             throw new ArgumentException("請輸入 1–200 字，最多列出 1000 筆。");
-        return await Run(projectId, query, token, limit, false, progress);
+        if (perDocument is < 1 or > 1000)
+            throw new ArgumentException("單一文件請列出 1–1000 筆。");
+        // An empty selection is refused; reading it as the whole case or as no hits would both
+        // mislead.
+        if (documents is { Count: 0 }) throw new ArgumentException("請至少選擇一份文件。");
+        return await Run(projectId, query, token, limit, false, progress,
+            only: documents?.ToHashSet(StringComparer.Ordinal), perDocument: perDocument);
     }
 
     public Task<CaseSearchReply> Refresh(
@@ -245,7 +260,7 @@
                 .ToArray();
             if (matches is [{ } u]) found = new(hash, source, cache.Kind is "pdf" or "image" ? cache.Kind : "text",
                 u.Location, u.Text, u.Position, u.SourceKey, null, false, version);
-        }, fingerprint);
+        }, [fingerprint]);
         // An unknown fingerprint produces no coverage entry, which is how a document outside the
         // case is detected.
         var coverage = reply.Documents.FirstOrDefault() ?? throw new InvalidDataException("引用文件不屬於此案件。");
@@ -263,24 +278,34 @@
         bool rebuild,
         Action<int, int>? progress,
         Action<string, string, Cache, TextExtractionVersion>? collect = null,
-        string? onlyFingerprint = null)
+        HashSet<string>? only = null,
+        int? perDocument = null)
     {
         token.ThrowIfCancellationRequested();
         var sources = Sources(Project(projectId));
         // The cap applies before any file is read.
         if (sources.Count > 10000)
             throw new InvalidDataException("單一案件最多搜尋 10000 份文件。");
+        // Only a keyword search is refused here; ReferenceUnit scans without a query and reports
+        // an unknown document itself.
+        if (query != null && only != null && !only.IsSubsetOf(sources.Keys))
+            throw new InvalidDataException("所選文件不屬於此案件。");
         // Captured before scanning and compared after it, so edits to the case list during a long
         // scan are detected.
         var membership = Membership(sources);
         var hits = new List<CaseSearchHit>();
         var coverage = new List<CaseSearchCoverage>();
         int done = 0;
-        // Ordinal key order keeps hits and coverage in the same order on every run.
-        foreach (var (hash, source) in sources.OrderBy(p => p.Key, StringComparer.Ordinal))
+        // Set once any document loses hits to the per-document cap, which the hit count alone
+        // cannot show.
+        bool trimmed = false;
+        // Ordinal key order keeps hits and coverage in the same order on every run; filtering
+        // first makes the progress total match the documents actually scanned.
+        var scan = sources.Where(p => only == null || only.Contains(p.Key))
+            .OrderBy(p => p.Key, StringComparer.Ordinal).ToArray();
+        foreach (var (hash, source) in scan)
         {
             token.ThrowIfCancellationRequested();
-            if (onlyFingerprint != null && hash != onlyFingerprint) continue;
             // Keep the work lease across the scan and any index write
             try
             {
@@ -346,32 +371,17 @@
                                 throw new InvalidDataException("搜尋索引過大。");
                             LocalStore.Write(path, cache);
                         }
-                        if (query != null) foreach (var unit in cache.Units)
-                        {
-                            token.ThrowIfCancellationRequested();
-                            // The budget is one more than the remaining limit so that overflow can
-                            // be detected; with limit 1000 and 995 hits, at most 6 more are
-                            // requested.
-                            var found = DocumentTextSearch.Matches(unit.Text, query, unit.Position, limit + 1 - hits.Count);
-                            if (found.Length == 0) continue;
-                            // Taken over the unit text, which for PDF and image pages is the
-                            // newline-joined page text that Locate recomputes.
-                            var pageDigest = PageTextDigest(unit.Text);
-                            for (int i = 0; i < found.Length; i++)
-                            {
-                                var m = found[i];
-                                // A match index is set only when one unit has several matches.
-                                hits.Add(new(hash, source, cache.Kind, unit.Location, m.Context, m.Page, m.Offset, m.Length,
-                                    pageDigest, m.ContextOffset, found.Length > 1 ? i + 1 : null, null, version));
-                            }
-                        }
+                        var cut = query == null ? HitCut.None
+                            : AddHits(hits, hash, source, cache, version, query, limit, perDocument, token);
+                        trimmed |= cut == HitCut.Document;
                         collect?.Invoke(hash, source, cache, version);
                         // Incomplete with no units means needs OCR, incomplete with some text is
                         // partial, and otherwise ready.
                         bool incomplete = cache.Missing.Length > 0 || cache.Incomplete.Length > 0;
                         coverage.Add(new(hash, source,
                             incomplete ? (cache.Units.Length == 0 ? "needsOCR" : "partial") : "ready",
-                            incomplete ? "部分位置沒有文字或辨識未完成，搜尋範圍不完整。" : "已搜尋可用文字。",
+                            (incomplete ? "部分位置沒有文字或辨識未完成，搜尋範圍不完整。" : "已搜尋可用文字。") +
+                                CutNotice(cut, perDocument),
                             reused, cache.Units.Length, cache.Missing, cache.Incomplete));
                     }
                     cache = null;
@@ -380,18 +390,84 @@
             catch (OperationCanceledException) { throw; }
             catch (DocumentWorkBusyException) { coverage.Add(Status("busy", "文件正在處理，請稍後重試。", hash, source)); }
             catch (Exception ex) { coverage.Add(Status("error", ProcessingErrors.Describe(ex), hash, source)); }
-            progress?.Invoke(++done, sources.Count);
+            progress?.Invoke(++done, scan.Length);
         }
         token.ThrowIfCancellationRequested();
         // Caches written during the scan stay on disk even when this check fails.
         if (Membership(Sources(Project(projectId))) != membership)
             throw new IOException("案件文件清單已變更，請重新搜尋；已完成索引仍保留。");
-        // The extra fetched hit is dropped, and its presence sets the truncation flag.
-        return new(projectId, hits.Take(limit).ToArray(), coverage.ToArray(), hits.Count > limit);
+        // The extra fetched hit is dropped, and its presence sets the truncation flag; so does any
+        // document that was cut at its own cap.
+        return new(projectId, hits.Take(limit).ToArray(), coverage.ToArray(), hits.Count > limit || trimmed);
     }
 
     static CaseSearchCoverage Status(string status, string message, string hash, string source) =>
         new(hash, source, status, message, false, 0, [], []);
+
+    /// <summary>
+    /// Which limit may have kept some of a document's matches out of the reply. Total also covers
+    /// documents reached after the overall limit had already run out.
+    /// </summary>
+    enum HitCut { None, Document, Total }
+
+    /// <summary>
+    /// Matches one document's units against the query, appends the hits to the shared list and
+    /// reports which limit, if any, was exceeded.
+    /// </summary>
+    static HitCut AddHits(
+        List<CaseSearchHit> hits,
+        string hash,
+        string source,
+        Cache cache,
+        TextExtractionVersion version,
+        string query,
+        int limit,
+        int? perDocument,
+        CancellationToken token)
+    {
+        int start = hits.Count;
+        foreach (var unit in cache.Units)
+        {
+            token.ThrowIfCancellationRequested();
+            // The budget is one more than the remaining limit so that overflow can be detected;
+            // with limit 1000 and 995 hits, at most 6 more are requested. The per-document cap
+            // gets the same extra match.
+            int budget = limit + 1 - hits.Count;
+            if (perDocument != null)
+                budget = Math.Min(budget, perDocument.Value + 1 - (hits.Count - start));
+            var found = DocumentTextSearch.Matches(unit.Text, query, unit.Position, budget);
+            if (found.Length == 0) continue;
+            // Taken over the unit text, which for PDF and image pages is the newline-joined page
+            // text that Locate recomputes.
+            var pageDigest = PageTextDigest(unit.Text);
+            for (int i = 0; i < found.Length; i++)
+            {
+                var m = found[i];
+                // A match index is set only when one unit has several matches.
+                hits.Add(new(hash, source, cache.Kind, unit.Location, m.Context, m.Page, m.Offset, m.Length,
+                    pageDigest, m.ContextOffset, found.Length > 1 ? i + 1 : null, null, version));
+            }
+            // The extra match only proves that the document has more, so it is dropped here and
+            // does not use up the overall limit.
+            if (perDocument != null && hits.Count - start > perDocument.Value)
+            {
+                hits.RemoveAt(hits.Count - 1);
+                return HitCut.Document;
+            }
+        }
+        return hits.Count > limit ? HitCut.Total : HitCut.None;
+    }
+
+    /// <summary>
+    /// Text appended to a document's coverage message when its hits were cut. A search without a
+    /// per-document cap keeps the plain message and relies on the reply's truncation flag.
+    /// </summary>
+    static string CutNotice(HitCut cut, int? perDocument) => perDocument == null ? "" : cut switch
+    {
+        HitCut.Document => $"此文件僅列出前 {perDocument} 筆，其餘請單獨搜尋此文件。",
+        HitCut.Total => "總筆數已達上限，此文件可能有未列出的結果。",
+        _ => ""
+    };
 
     internal static Cache Build(
         string source,
